A key map can only grow once it exists. Jog keys can be added, but they cannot be rebound or taken out. Command keys cannot be changed at all, and both speed modifier chords are fixed at construction, so changing one binding means building a whole new map and swapping it in wherever the old one is held.

Make a key map editable in place: add, replace and remove jog and command keys, and set both speed modifiers from chords or from key codes. Rebinding must keep a key's position. Existing construction, reading and the stored format must behave as they do today.

The map is open in one direction only. A jog key can be appended, and the comment on Keys even promises that such a key shows up through a view obtained earlier. Nothing else about a built map can move except its MapName: MediumSpeedModifierChord and HighSpeedModifierChord are get-only, and the only edit the comments mention is AddJogKey. The comment in GetDefault says it outright, since the modifiers of the default map stay dead "until it is replaced".

That is awkward because a keyboard map is something an operator adjusts one binding at a time. The bootstrapper in the main program already shows the cost: it calls AddJogKey for one adjustment, and elsewhere builds a fresh KeyMap while handing over the existing medium chord and the existing Keys. Every such rebuild has to carry each untouched part across by hand, and anything still holding the old instance keeps the old bindings.

A concrete case helps. Take a map whose jog keys are A, B and C, and suppose B should become D. With the present lines the best I can do on that instance is AddJogKey(D), which leaves A, B, C, D, so B still jogs. With the new lines ReplaceJogKey(B, D) leaves A, D, C and returns true. Calling it again with the same arguments returns false and changes nothing, because B is no longer there.

I want replacement as its own operation and not as remove followed by add. Removing B and appending D would give A, C, D, and a settings screen that lists the keys in map order would then probably show the rebound key jumping to the bottom. Writing to the same index avoids that. Both kinds of entry need identical logic, so a small private generic helper, ReplaceEntry, does the search and the assignment for both lists.

The alternative the code suggests is to make the lists themselves public, or to return them from Keys without the read-only wrapper. I reject that. Callers would then be able to clear or reorder the lists freely, and the null check that guards AddJogKey would be bypassed. Named methods keep the map in charge of its contents, and Keys still returns the same read-only view, so present readers notice nothing.

For a missing entry I return a bool and do not throw. List.Remove already answers that way, and a user interface may well act on an entry that has just been removed. A null replacement or a null added command key is different: that is a programming mistake, and it would plant a null for every reader to trip over. Those throw ArgumentNullException, as AddJogKey does, and the check in ReplaceEntry runs before the search, so a rejected call leaves the map untouched.

Finding the entry relies on IndexOf and Remove, which use the entry type's own equality. If the entries do not define one, that means the same instance, and an editor working from Keys holds exactly those instances. If they do define value equality, two equal entries are interchangeable and the first one is affected. Either outcome is reasonable, so I do not add a second notion of identity here.

The modifiers are set as a pair. In the key code form the high-speed chord depends on the medium code, so a setter for one side alone could leave a high chord built from a medium key that is no longer in use. The chord overload takes over the assignments from the constructor, including the replacement of null by KeyChord.Empty, and the constructor calls it. A map built with a null chord therefore still ends up with an empty one, and a later null clears a modifier in the same way.

The integer overload follows the rule that key codes already have at construction: when both codes are set and differ, the high chord holds both. Starting from GetDefault, whose codes are 0 and 0, neither modifier can activate today without a new map. After SetSpeedModifiers(16, 17) the medium chord is 16 and the high chord is 16 together with 17. It goes through the same chord builder as the constructor, so the two routes cannot drift apart.

There is a trap next to that. The key code properties report only the smallest code of a chord, so after SetSpeedModifiers(16, 17) both MediumSpeedModifierKeyCode and HighSpeedModifierKeyCode read 16. Someone who reads those codes and passes them back would call SetSpeedModifiers(16, 16), and the high chord would shrink to 16 alone, equal to the medium one. I leave the properties as they are, because the JSON converter refers to them by name, and warn about it in their summary.

Live views gain a sharper edge. Looping over Keys and removing an entry from the map inside the loop changes the list under its enumerator, and the next step throws InvalidOperationException. AddJogKey could already cause that, but removal during a loop is a far more tempting thing to write. I extend the comment on Keys to say that the view should be copied first. The keyboard controller loops over CommandKeys, so edits should happen on the thread that handles keys, which is probably the interface thread already.

Two things stay outside the map deliberately. It does not check whether a new binding collides with another or with a modifier, because a separate validation service already inspects the keys and both chords of a map, and callers should run it after editing. It also raises no change notification, so whoever edits a map held in settings still has to save those settings. The setters on the chord properties are private, so there is still no public assignment, and I expect the stored form to be unaffected because the type uses its own converter.

Tests should pin the position after a replacement, the false result with an unchanged list for an unknown entry, and the exceptions for null. They should also check that a view taken before an edit reflects an added, replaced and removed key of each kind. For the modifiers, I would compare a map built with codes 16 and 17 against a default map given the same codes afterwards, and check that null chords give empty ones by both routes.

@@ -3,7 +3,8 @@
  * speed-modifier chords. The integer constructor turns the modifier key codes into chords and
  * forwards to the chord constructor. That constructor copies both entry sequences into private
  * lists, which are exposed read-only. Null chords become empty chords, while null entry sequences
- * throw.
+ * throw. A built map can be edited in place: its methods add, replace and remove entries and set
+ * the speed modifiers.
  */
 using System.Collections.Generic;
 using Solsarel.Core;
@@ -32,10 +33,7 @@
         IEnumerable<JogKeyEntry> jogKeys, IEnumerable<CommandKeyEntry> commandKeys)
     {
         MapName = mapname;
-        // Null chords are replaced with Empty, so ChordIsPressed sees an empty chord that never
-        // counts as pressed.
-        MediumSpeedModifierChord = mediumModifierChord ?? KeyChord.Empty;
-        HighSpeedModifierChord = fastModifierChord ?? KeyChord.Empty;
+        SetSpeedModifiers(mediumModifierChord, fastModifierChord);
 
         if (jogKeys == null)
         {
@@ -60,13 +58,14 @@
 
     public string MapName { get; set; }
 
-    public KeyChord MediumSpeedModifierChord { get; }
+    public KeyChord MediumSpeedModifierChord { get; private set; }
 
-    public KeyChord HighSpeedModifierChord { get; }
+    public KeyChord HighSpeedModifierChord { get; private set; }
 
     /// <summary>
     /// Gives only the smallest code of the chord, so a two-key high chord reports just its lower
-    /// code here.
+    /// code here. Passing these codes back to SetSpeedModifiers can therefore lose a two-key chord;
+    /// pass the chords instead.
     /// </summary>
     public int MediumSpeedModifierKeyCode => MediumSpeedModifierChord?.PrimaryKeyCode ?? 0;
 
@@ -74,8 +73,8 @@
 
     public IEnumerable<JogKeyEntry> Keys
     {
-        // These are read-only views over the live lists, so keys added later with AddJogKey show
-        // up through a view obtained earlier.
+        // These are read-only views over the live lists, so later edits to the map show up through
+        // a view obtained earlier. Copy the view first when editing the map while looping over it.
         get { return jogKeys_.AsReadOnly(); }
     }
 
@@ -94,10 +93,78 @@
         jogKeys_.Add(key);
     }
 
+    public void AddCommandKey(CommandKeyEntry key)
+    {
+        if (key == null)
+        {
+            throw new System.ArgumentNullException(nameof(key));
+        }
+
+        commandKeys_.Add(key);
+    }
+
+    /// <summary>
+    /// Puts the replacement at the position of the current entry. Returns false and changes nothing
+    /// when the map does not hold the current entry.
+    /// </summary>
+    public bool ReplaceJogKey(JogKeyEntry current, JogKeyEntry replacement)
+    {
+        return ReplaceEntry(jogKeys_, current, replacement);
+    }
+
+    public bool ReplaceCommandKey(CommandKeyEntry current, CommandKeyEntry replacement)
+    {
+        return ReplaceEntry(commandKeys_, current, replacement);
+    }
+
+    public bool RemoveJogKey(JogKeyEntry key)
+    {
+        return jogKeys_.Remove(key);
+    }
+
+    public bool RemoveCommandKey(CommandKeyEntry key)
+    {
+        return commandKeys_.Remove(key);
+    }
+
+    public void SetSpeedModifiers(KeyChord mediumModifierChord, KeyChord fastModifierChord)
+    {
+        // Null chords are replaced with Empty, so ChordIsPressed sees an empty chord that never
+        // counts as pressed.
+        MediumSpeedModifierChord = mediumModifierChord ?? KeyChord.Empty;
+        HighSpeedModifierChord = fastModifierChord ?? KeyChord.Empty;
+    }
+
+    /// <summary>
+    /// Follows the integer constructor: when both codes are set and differ, the high-speed chord
+    /// holds both of them.
+    /// </summary>
+    public void SetSpeedModifiers(int mediumModifierKeyCode, int fastModifierKeyCode)
+    {
+        SetSpeedModifiers(KeyChord.FromKeyCode(mediumModifierKeyCode), BuildLegacyHighModifierChord(mediumModifierKeyCode, fastModifierKeyCode));
+    }
+
+    private static bool ReplaceEntry<T>(List<T> entries, T current, T replacement)
+    {
+        if (replacement == null)
+        {
+            throw new System.ArgumentNullException(nameof(replacement));
+        }
+
+        var index = entries.IndexOf(current);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        entries[index] = replacement;
+        return true;
+    }
+
     public static KeyMap GetDefault()
     {
         // Zero modifier codes give empty chords, so neither speed modifier can activate with this
-        // map until it is replaced.
+        // map until SetSpeedModifiers assigns keys to them.
         return new KeyMap("New Key Map", 0, 0, new List<JogKeyEntry>(), new List<CommandKeyEntry>());
     }
 
